When a companion file of an imported source image cannot be deleted, for instance because another program holds it open, erasing stops there. The raw file is already gone by then, and every companion not yet reached stays behind, orphaned on the card or disk.

Whoever sets up the erase step should be able to choose that it carries on with the remaining companions. The result must still be false if anything failed, and each failed companion should be logged under its own path. A raw file that cannot be deleted must still end the run. Unless chosen, behaviour stays as it is.

DeleteImage removes the raw file first, then the session files, then the sidecars, and none of those deletions has any handling of its own. The only catch is in EraseSourceImage, around the whole sequence. So one locked settings file throws out of the loop, and everything that would have come after it is never tried. The comment there admits as much: files not yet reached stay on disk while false is returned.

The order makes this worse than it sounds. Once a companion fails, the raw file is already deleted, so what remains is a set of files that describe an image which no longer exists at the source. The log does not help much with cleaning up either, because its text names the source image and not the file that was actually stuck, unless the exception message happens to mention it.

I want this as a choice made when the step is constructed, not as new behaviour for everyone. The import process creates the step with two arguments, a locations factory and a logger, and the image importer reads only the bool from Run. An optional third constructor argument that defaults to false keeps that construction compiling and keeps today's stop-at-first-failure result. A parameter on Run would also work, but the decision looks like one policy for a whole import, so it belongs beside the logger in the constructor.

The raw file has to stay outside the new tolerance. If it cannot be deleted, carrying on would strip the settings and sidecars from an image that is still there, which is a real loss and not a tidier folder. Its File.Delete therefore remains a bare call, and its exception still goes straight to the outer catch whatever the option says. The same holds for an exception from the location lookup or from GetSideCarPaths: without those paths there is nothing sensible to continue with.

For the companions I put the deletion in one small method that returns whether it succeeded, with an exception filter on the option. When the option is off, the filter is false, the exception is not caught there and it reaches the outer catch as it does now. DeleteImage then gathers the results into a bool with a compound and-assignment, which always evaluates its right-hand side, so an earlier failure cannot cause later deletions to be skipped. EraseSourceImage returns that bool in place of a fixed true. The log call moves to a shared helper, so that both routes use the same wording and still tolerate a null logger.

Take photo.raw with a locked settings file, a deletable proxy file and one deletable sidecar. Under the present lines photo.raw goes, the settings file throws, the proxy and the sidecar stay, Run gives false and the single error names photo.raw. With the option on, photo.raw, the proxy and the sidecar all go, only the settings file stays, Run still gives false and the error names the settings file. With the option off, the outcome matches the present one. If photo.raw itself is locked, both settings give false, one error for photo.raw, and untouched companions.

One consequence is that two stuck companions now produce two errors when the option is on, where there used to be one at most. That seems right, since each is a separate file someone has to remove. The final true passed to LogError probably affects how the error is presented, so before switching the option on for a real import it should be checked that several in a row are acceptable.

Tests should hold a companion open without sharing and check both modes: which files remain, that false comes back, and which path the log names. A second case should lock the raw file with the option on and confirm that the companions survive. A third should fail two companions and expect two errors, and a fourth should repeat a failure with a null logger. A run where everything can be deleted should return true in either mode.

@@ -2,7 +2,9 @@
  * Deletes an imported source image and its companion files, and reports the outcome as a bool. Run
  * calls EraseSourceImage, which wraps DeleteImage and turns any exception into a logged error and
  * false. DeleteImage removes the raw file first, then the session files the location provider
- * derives from its path, then the sidecar files.
+ * derives from its path, then the sidecar files. A companion file that cannot be deleted ends the
+ * run, unless the step was created to continue with the remaining ones; the outcome is false either
+ * way.
  */
 using System;
 using System.IO;
@@ -19,11 +21,19 @@
 		/// </summary>
 		[CanBeNull] private readonly IEventLogger m_eventLogger;
 
+		/// <summary>
+		/// If true, a companion file that cannot be deleted is logged and the remaining ones are still
+		/// tried. A failure on the raw file itself always ends the run.
+		/// </summary>
+		private readonly bool m_continueAfterCompanionFailure;
+
 		public EraseSourceImagesImporterStep(
 			[NotNull] SessionFileLocationsProviderFactory argFileLocationProvider,
-			[CanBeNull] IEventLogger argEventLogger) {
+			[CanBeNull] IEventLogger argEventLogger,
+			bool argContinueAfterCompanionFailure = false) {
 			m_fileLocationProvider = argFileLocationProvider;
 			m_eventLogger = argEventLogger;
+			m_continueAfterCompanionFailure = argContinueAfterCompanionFailure;
 		}
 
 		public bool Run(string argSourceFilePath) {
@@ -32,19 +42,19 @@
 
 		private bool EraseSourceImage(string argSourceFilePath, IEventLogger argEventLogger) {
 			try {
-				// Deletion stops at the first exception, so files not yet reached stay on disk
-				// while false is returned.
-				DeleteImage(argSourceFilePath);
-				return true;
+				// Deletion stops at the first exception that arrives here, so files not yet reached
+				// stay on disk while false is returned.
+				return DeleteImage(argSourceFilePath);
 			} catch (Exception ex) {
-				argEventLogger?.LogError($"4. Deletion of {argSourceFilePath} failed during import.",
-					ex.Message + Environment.NewLine + ex.StackTrace, true);
+				LogDeletionFailure(argSourceFilePath, ex, argEventLogger);
 				return false;
 			}
 		}
 
-		private void DeleteImage(string argImagePath) {
+		private bool DeleteImage(string argImagePath) {
+			// Not tolerated even when continuing: the companions of a remaining raw file must survive.
 			File.Delete(argImagePath);
+			var allDeleted = true;
 			var locationProvider = m_fileLocationProvider.SessionFilesLocationsFromRawFilePath(argImagePath, false, null,
 				SessionFileLocationsProvider.NewestSettingsLocationVersion);
 			foreach (var commonFile in new[] {
@@ -57,14 +67,31 @@
 				// Session files are checked for existence before deletion, whereas sidecar paths
 				// are deleted directly.
 				if (File.Exists(commonFile)) {
-					File.Delete(commonFile);
+					allDeleted &= DeleteCompanionFile(commonFile);
 				}
 			}
 
 			var sidecarList = SideCarHelper.GetSideCarPaths(argImagePath);
 			foreach (var sidecar in sidecarList) {
-				File.Delete(sidecar);
+				allDeleted &= DeleteCompanionFile(sidecar);
 			}
+
+			return allDeleted;
+		}
+
+		private bool DeleteCompanionFile(string argCompanionPath) {
+			try {
+				File.Delete(argCompanionPath);
+				return true;
+			} catch (Exception ex) when (m_continueAfterCompanionFailure) {
+				LogDeletionFailure(argCompanionPath, ex, m_eventLogger);
+				return false;
+			}
+		}
+
+		private static void LogDeletionFailure(string argPath, Exception argException, IEventLogger argEventLogger) {
+			argEventLogger?.LogError($"4. Deletion of {argPath} failed during import.",
+				argException.Message + Environment.NewLine + argException.StackTrace, true);
 		}
 	}
 }
